The change tracker can only move forward. Once a user starts changing an entity and then backs out, whatever the tracker recorded in the meantime stays: original values, objects added to or removed from collections, and the object state. The only reset available is accepting changes, which also throws away everything recorded earlier and still unsaved. Callers need to mark the start of a group of changes and later either keep the group or abandon it, with the tracker ending exactly where it stood at the start. Without that, an abandoned dialog leaves false changes behind.

The tracker writes down changes as they happen, and its only wholesale reset is AcceptChanges, which clears OriginalValues and both collection lists. That suits a successful save. It does not suit a user who changes a few things on an entity that already carries unsaved work and then thinks better of it. The caller can put the property values back, but it has no means of putting the tracker back, because nothing remembers what the tracker held before the user began.

Putting the values back through the normal setters does not help. RecordOriginalValue writes a value only if the property has no entry yet. Take a property V5ID with value 5, not yet changed. Setting it to 7 records 5. Setting it back to 5 hands in 7 as the previous value, which is ignored because an entry exists. The entry V5ID = 5 stays, and the property looks changed although it holds what it always held.

FixupSingleEntity is kinder to references: when a property returns to its first recorded value, the entry is dropped. That rule is right for ordinary use, but it is also a way for an abandoned change to destroy earlier information. If a reference was moved from P to Q before the user started, the record says P. If the user then moves it back to P, the record goes. Should the caller restore Q while tracking is off, the original P is gone for good, and a real change is no longer known.

So the need is a session with a start, a way to keep it and a way to give it up. I call the three operations BeginEdit, EndEdit and CancelEdit, because .NET developers know those names from IEditableObject, and an entity that wants to offer that interface can forward to them. I do not declare the interface on the tracker itself, since the tracker cannot restore the property values of its entity and should not claim to.

There are two obvious designs for giving up. One is an undo log in which each recording pushes its inverse. The other is to remember, per property, what was recorded before the session first touched it. I prefer the second. With a log, undoing the loss of an item from a list means adding it again, which probably puts it at the end, so the list would come back in another order. A remembered copy returns with its order intact, and twenty changes to one property cost one copy instead of twenty log entries.

A third possibility is to copy everything when the session opens. That is simpler to describe, but it charges every session for properties that nobody touches. Remembering on first touch needs a call at each point where a record can change, and there are only four: the dropped entry in FixupSingleEntity, the first write in RecordOriginalValue, and the additions and removals on collections. RememberRecords returns at once when no session is open, so existing callers get the same records as today.

What I remember for a property is its original value and copies of its two lists. The original value needs a flag beside it, because null is a legitimate original: a reference that was empty and is now set has an entry whose value is null. Without HasOriginalValue, cancelling could not tell "recorded as null" from "not recorded", and would either invent an entry or lose one. For the lists, null can simply mean there was no list. They have to be copies, since the live lists are changed in place.

With that in place the V5ID example works out. BeginEdit opens the session. The change to 7 first remembers that V5ID has no entry, then records 5. Putting 5 back records nothing more. CancelEdit finds the remembered "no entry" and removes V5ID from OriginalValues. In the reference example, the entry P is remembered before it is dropped, and CancelEdit writes P back whether or not the caller's own restore was tracked.

The order a caller should follow is to restore its property values first and cancel afterwards. Whatever the restoring setters record falls inside the session and is taken back with the rest. Known callers record members of complex values under dotted names such as a parent name followed by V5ID. Those are ordinary keys here, so they need no special treatment, and the signature of RecordOriginalValue stays as it is.

State needs its own handling. I keep the state from the moment the session opens and compare on cancel. If it differs, listeners get one ObjectStateChanging notification with the restored state before the field is set. If it is equal, they hear nothing. The notification goes out before the records are restored and while the session is still open, so if a handler reacts by changing tracked properties, those recordings are remembered and undone as well. I hold the remembered records in a local variable, so a handler that ends the session does not pull them away halfway through.

AcceptChanges during an open session deserves a decision. After a save, going back to records from before the save would be wrong, because those originals no longer describe the stored data. I therefore let accepting move the point of return: the remembered records are cleared and the state to return to becomes Unchanged. The session stays open, and a later CancelEdit undoes only what was recorded after the accept.

Misuse stays quiet. A second BeginEdit while a session is open leaves the first point of return alone, and EndEdit or CancelEdit without a session does nothing. This matches how IEditableObject is normally used, where grids may call BeginEdit repeatedly. It also means sessions do not nest, so an inner EndEdit closes the outer session. IsEditing lets a caller check first whether it is the one that opens it.

Some things remain outside on purpose. The ChangeTrackingEnabled switch is not turned back by a cancel, and neither are extended properties, which are not a record of changes to the entity. Other entities have their own trackers, so a dialog that changes several of them must open a session on each. The new fields carry no DataMember attribute, so the serialized form does not change, and an object sent in the middle of a session arrives with none open.

Tests should pin down the V5ID case, the reference that returns to P and is then cancelled, and an original value of null that survives a cancel. For collections, a property with an addition recorded beforehand should get the same items in the same order after further additions and removals are cancelled. I also want a check that EndEdit keeps everything, that accepting in mid-session makes cancel return to a clean Unchanged tracker, and that cancel raises exactly one state notification when the state differs and none when it does not.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Priletra.emaw.data
@@ -57,6 +58,13 @@
       // clear original values collection
       OriginalValues.Clear();
 
+      // an open edit now goes back to the accepted state, not to what was recorded before it
+      if (_recordsBeforeEdit != null)
+      {
+        _recordsBeforeEdit.Clear();
+        _stateBeforeEdit = ObjectState.Unchanged;
+      }
+
       // clear object lists
       ObjectsAddedToCollectionProperties.Clear();
       ObjectsRemovedFromCollectionProperties.Clear();
@@ -82,6 +90,7 @@
         {
           // The property is back to its first recorded value, so the entry is dropped rather than
           // kept as a change.
+          RememberRecords(propertyName);
           OriginalValues.Remove(propertyName);
         }
         else
@@ -109,7 +118,11 @@
       if (_changeTrackingEnabled && _objectState != ObjectState.Added)
       {
         // only keep first value set
-        if (!OriginalValues.ContainsKey(propertyName)) OriginalValues[propertyName] = value;
+        if (!OriginalValues.ContainsKey(propertyName))
+        {
+          RememberRecords(propertyName);
+          OriginalValues[propertyName] = value;
+        }
       }
     }
 
@@ -117,6 +130,8 @@
     {
       if (_changeTrackingEnabled)
       {
+        RememberRecords(propertyName);
+
         // An addition that undoes an earlier removal cancels it instead of being listed twice; an
         // empty list removes its key.
         if (ObjectsRemovedFromCollectionProperties.ContainsKey(propertyName) &&
@@ -143,6 +158,8 @@
     {
       if (_changeTrackingEnabled)
       {
+        RememberRecords(propertyName);
+
         // A removal that undoes an earlier addition cancels it, so an item added and removed again
         // leaves no trace.
         if (ObjectsAddedToCollectionProperties.ContainsKey(propertyName) &&
@@ -171,6 +188,112 @@
       }
     }
 
+    #region Edit Sessions
+
+    /// <summary>
+    /// Tells whether an edit is open that can still be ended or cancelled.
+    /// </summary>
+    public bool IsEditing
+    {
+      get { return _recordsBeforeEdit != null; }
+    }
+
+    /// <summary>
+    /// Opens an edit, so that everything recorded from here on can be given up with CancelEdit.
+    /// Does nothing when an edit is already open; edits do not nest.
+    /// </summary>
+    public void BeginEdit()
+    {
+      if (_recordsBeforeEdit != null) return;
+
+      _stateBeforeEdit = _objectState;
+      _recordsBeforeEdit = new Dictionary<string, PropertyRecords>();
+    }
+
+    /// <summary>
+    /// Closes the open edit and keeps everything that was recorded during it.
+    /// </summary>
+    public void EndEdit()
+    {
+      _recordsBeforeEdit = null;
+    }
+
+    /// <summary>
+    /// Closes the open edit and puts the state, the original values and the collection lists back
+    /// to what they were when it was opened. The property values of the object itself have to be
+    /// restored by the caller, before this is called. Extended properties are left alone.
+    /// </summary>
+    public void CancelEdit()
+    {
+      Dictionary<string, PropertyRecords> recordsBeforeEdit = _recordsBeforeEdit;
+      if (recordsBeforeEdit == null) return;
+
+      if (_objectState != _stateBeforeEdit)
+      {
+        // The edit is still open while listeners run, so whatever a handler records is taken
+        // back as well.
+        OnObjectStateChanging(_stateBeforeEdit);
+        _objectState = _stateBeforeEdit;
+      }
+
+      foreach (KeyValuePair<string, PropertyRecords> entry in recordsBeforeEdit)
+        RestoreRecords(entry.Key, entry.Value);
+
+      _recordsBeforeEdit = null;
+    }
+
+    /// <summary>
+    /// Has to be called before the records of a property change. Only the first call per property
+    /// and edit has an effect.
+    /// </summary>
+    private void RememberRecords(string propertyName)
+    {
+      if (_recordsBeforeEdit == null || _recordsBeforeEdit.ContainsKey(propertyName)) return;
+
+      PropertyRecords records = new PropertyRecords();
+
+      if (OriginalValues.ContainsKey(propertyName))
+      {
+        records.HasOriginalValue = true;
+        records.OriginalValue = OriginalValues[propertyName];
+      }
+
+      // the lists are changed in place later on, so copies are kept
+      if (ObjectsAddedToCollectionProperties.ContainsKey(propertyName))
+        records.AddedObjects = CopyList(ObjectsAddedToCollectionProperties[propertyName]);
+      if (ObjectsRemovedFromCollectionProperties.ContainsKey(propertyName))
+        records.RemovedObjects = CopyList(ObjectsRemovedFromCollectionProperties[propertyName]);
+
+      _recordsBeforeEdit[propertyName] = records;
+    }
+
+    private void RestoreRecords(string propertyName, PropertyRecords records)
+    {
+      if (records.HasOriginalValue)
+        OriginalValues[propertyName] = records.OriginalValue;
+      else
+        OriginalValues.Remove(propertyName);
+
+      if (records.AddedObjects != null)
+        ObjectsAddedToCollectionProperties[propertyName] = records.AddedObjects;
+      else
+        ObjectsAddedToCollectionProperties.Remove(propertyName);
+
+      if (records.RemovedObjects != null)
+        ObjectsRemovedFromCollectionProperties[propertyName] = records.RemovedObjects;
+      else
+        ObjectsRemovedFromCollectionProperties.Remove(propertyName);
+    }
+
+    private static ObjectList CopyList(ObjectList source)
+    {
+      ObjectList copy = new ObjectList();
+      foreach (object item in source) copy.Add(item);
+      return copy;
+    }
+
+    #endregion Edit Sessions
+
     #region Private State
 
     /// <summary>
@@ -187,6 +310,22 @@
     private OriginalValuesDictionary _originalValues;
     private ExtendedPropertiesDictionary _extendedProperties;
 
+    // records of each property before the open edit first touched it, null when no edit is open
+    private Dictionary<string, PropertyRecords> _recordsBeforeEdit;
+    private ObjectState _stateBeforeEdit;
+
+    /// <summary>
+    /// Everything the tracker held for one property. A list is null when there was none.
+    /// </summary>
+    private class PropertyRecords
+    {
+      // null is a valid original value, so its presence is kept separately
+      public bool HasOriginalValue;
+      public object OriginalValue;
+      public ObjectList AddedObjects;
+      public ObjectList RemovedObjects;
+    }
+
     #endregion Private State
 
     #region Public Accessors
